When a mission's progress changes mid-game, the count on the mission item jumps straight to the new value. The in-game missions page writes the old count and then the new one right away, so the player only ever sees the final number. There is no way to make the count visibly tick up. I would like the mission item to offer an optional count-up from one value to another over a short, tunable time, in every duplicated count widget. It should never be left stuck part way, and the existing instant update must keep behaving exactly as it does now.

Today the progress text is written in one step. UpdateTexts loops over m_descCount and sets each entry to the new count, a slash and Mission.Count. The in-game missions page calls UpdateTexts(oldCount), then ShowCompleteVisuals(true), then UpdateTexts(newCount). Those calls probably run in the same frame, so the old value is overwritten before it is ever drawn. With a target of 10, going from 3 to 7 shows "7/10" at once. The "3/10" never reaches the screen, and the step of progress, which is what the player cares about, has no visible motion.

The need belongs to this component. It already owns the count texts, keeps the duplicated widgets in step, and holds the activation particle, which is the other piece of "progress happened" feedback. A count-up is the natural partner to that particle. It should live here, not be driven frame by frame from the page, where it would need to know about the duplicated text arrays.

I want a new opt-in method, AnimateCount(fromCount, toCount). It shows the start value and then runs a coroutine that moves the shown number toward the end value over m_countAnimationDuration seconds, a public field that defaults to 0.5. I am not changing UpdateTexts into an animated call. The missions page relies on UpdateTexts(oldCount) and UpdateTexts(newCount) giving exactly those texts, and that behaviour must stay instant. To avoid copying the text-writing loop, I am moving it into a private SetCountTexts(count). UpdateTexts and the coroutine both go through it, so the format stays in one place: count, "/", Mission.Count.

The coroutine keeps an elapsed time and computes t = Clamp01(elapsed / duration). It shows RoundToInt(Lerp(from, to, t)) and only rewrites the texts when that integer changes, so it does not rebuild strings every frame for no reason. For 3 to 7 over 0.5 seconds, at a quarter of the way Lerp gives 4.0 and the texts read "4/10". At half way they read "5/10", and once elapsed reaches the duration they settle on "7/10". After the loop I write toCount once more, so the last frame is exact whatever the rounding was. I use unscaled delta time. Mission feedback is probably shown at moments when the game may be paused or slowed, and a count that freezes with the time scale would look broken. Counting down also works, because Lerp and rounding make no assumption about direction.

Several cases fall back to writing the end value directly. These are a duration of zero or less, equal start and end values, and a component that is not active and enabled. StartCoroutine does not start a coroutine on an inactive object but logs an error instead, and a non-positive duration would otherwise divide by zero or never enter the loop. In each of these cases the caller still gets the correct final text, just without motion.

Overlapping calls need care. I keep the running coroutine in m_countRoutine and the intended end value in m_countTarget. StopCountAnimation(snapToTarget) stops the coroutine if one is running, clears the handle, and can write the target when asked. AnimateCount stops any earlier run before starting. UpdateTexts also stops it first, because an instant write from the caller must win over a stale animation that would overwrite it on the next frame. Initialize stops it too, without snapping. It writes only the bare target afterwards, and a leftover coroutine would replace that with an "x/y" string from the previous mission.

Disabling the object is the remaining trap. Unity halts coroutines on a MonoBehaviour when its object is deactivated. If the missions page closes mid-count, the text would stay on an in-between value and m_countRoutine would still point at a dead coroutine. An OnDisable hook calls StopCountAnimation(true). The count then jumps to its target and the handle is cleared, so the next time the item is shown it reads correctly. When no animation is running, the hook does nothing, so items that only use UpdateTexts or Initialize are unaffected.

Other parts of the file need matching updates. The header comment says to run Initialize before UpdateTexts because UpdateTexts reads the stored Mission. That now applies to the new method as well, and the comment should describe the count-up, so I am rewriting it. The inline example comment moves with the loop into SetCountTexts and speaks of count instead of newCount. I need a using for System.Collections for IEnumerator. Everything else it uses, Coroutine, StartCoroutine, StopCoroutine, Time, Mathf and isActiveAndEnabled, comes from UnityEngine, which the file already imports.

Nothing a current caller sees changes. UpdateTexts(3) still produces "3/10" on every count widget immediately. Initialize still writes the bare target and toggles visibility. The two visual methods are untouched. The missions page can switch to AnimateCount(oldCount, newCount) later, but it does not have to.

A test should check several things. AnimateCount(3, 7) with a duration of zero gives "7/10" at once. On an inactive object it gives "7/10" without throwing. After the duration has elapsed on an active object, every entry in m_descCount reads "7/10". Calling UpdateTexts(5) halfway through a count leaves "5/10", with no later frame overwriting it. Deactivating the object mid-count leaves "7/10" behind. Calling Initialize with a new mission during a count leaves just the new target number.

@@ -1,9 +1,12 @@
 /*
  * Shows one mission's description, icon and target count on a UI item, and copies the same values
  * to every element of each array so duplicated widgets stay in sync. Run Initialize before
- * UpdateTexts, because UpdateTexts reads the stored Mission. The overload with a completed flag
- * also picks the achieved or not-achieved content, without playing the particle.
+ * UpdateTexts or AnimateCount, because both read the stored Mission. UpdateTexts writes the
+ * progress at once; AnimateCount ticks it from one value to another over
+ * m_countAnimationDuration seconds. The overload with a completed flag also picks the achieved
+ * or not-achieved content, without playing the particle.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,8 +23,16 @@
 
     public ParticleSystem m_activationParticle;
 
+    // Seconds AnimateCount takes to run from the start count to the end count.
+    public float m_countAnimationDuration = 0.5f;
+
+    private Coroutine m_countRoutine;
+    private int m_countTarget;
+
     public void Initialize( MissionDefinition mDef )
     {
+        StopCountAnimation( false );
+
         for (int i = 0; i < m_descText.Length; i++)
         {
             m_descText[i].text = mDef.Text;
@@ -61,12 +72,72 @@
 
     public void UpdateTexts(int newCount)
     {
+        // An instant update wins over any count animation still running.
+        StopCountAnimation( false );
+        SetCountTexts( newCount );
+    }
+
+    public void AnimateCount(int fromCount, int toCount)
+    {
+        StopCountAnimation( false );
+        m_countTarget = toCount;
+
+        if (m_countAnimationDuration <= 0f || fromCount == toCount || !isActiveAndEnabled)
+        {
+            SetCountTexts( toCount );
+            return;
+        }
+
+        SetCountTexts( fromCount );
+        m_countRoutine = StartCoroutine( CountRoutine( fromCount, toCount ) );
+    }
+
+    private IEnumerator CountRoutine(int fromCount, int toCount)
+    {
+        float elapsed = 0f;
+        int shown = fromCount;
+
+        while (elapsed < m_countAnimationDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01( elapsed / m_countAnimationDuration );
+            int current = Mathf.RoundToInt( Mathf.Lerp( fromCount, toCount, t ) );
+            if (current != shown)
+            {
+                shown = current;
+                SetCountTexts( shown );
+            }
+            yield return null;
+        }
+
+        SetCountTexts( toCount );
+        m_countRoutine = null;
+    }
+
+    private void SetCountTexts(int count)
+    {
         for (int i = 0; i < m_descCount.Length; i++)
         {
-            // Shows progress against the target: newCount 3 with a mission Count of 10 gives
+            // Shows progress against the target: count 3 with a mission Count of 10 gives
             // "3/10". Initialize writes only the target.
-            m_descCount[i].text = newCount + "/" + Mission.Count.ToString();
-        }   
+            m_descCount[i].text = count + "/" + Mission.Count.ToString();
+        }
+    }
+
+    private void StopCountAnimation(bool snapToTarget)
+    {
+        if (m_countRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine( m_countRoutine );
+        m_countRoutine = null;
+
+        if (snapToTarget)
+        {
+            SetCountTexts( m_countTarget );
+        }
     }
 
     public void ShowNotCompleteVisuals()
@@ -89,4 +160,10 @@
             }
         }
     }
+
+    private void OnDisable()
+    {
+        // Disabling halts coroutines, so finish the count rather than leave it part way.
+        StopCountAnimation( true );
+    }
 }
